This command set states some of its facts more than once. The three input-energy commands are spelled out separately for registration and for clearing, so the two can drift apart. The four calibration commands each repeat the same read-only and disabled markings, and attaching those markings scans the same fields twice through a chain of small methods. State each group of commands once, and make attaching and looking up the calibration markings direct. Registered commands and their order, clearing answers, command attributes and the public members must all stay as they are.

Two small groups of commands get special treatment in this class, and both are described more often than they need to be. The first is the energy trio, MFR_EIN, MFR_EIN_WATTS and MFR_EIN_TIME. The second is the set of four calibration commands that carry the PmBusReadOnly and PropertyDisable attributes. Nothing misbehaves today. The weakness is that a change to either group has to be repeated by hand, and the compiler says nothing if one copy is missed.

The energy trio appears once in createCommandInfo, as three consecutive _commands.Add calls, and again in GetClearableInfo, as three cmd.Equals tests joined by "or", in the reverse order and with fully qualified names. If a fourth energy reading is registered and the condition is forgotten, GetClearableInfo returns null for it, which looks exactly like the answer for a command that cannot be cleared. That is a quiet failure, so I want a single table that both places read.

The calibration side is more roundabout. addCustomCommandAttributes4673 reflects over the fields of myCustomAttrs, turns each field name into a command, and hands it to copyCustomAttrs4673. That method calls getCustomAttrs4673, which on its first call reflects over the same fields again to fill a dictionary keyed by field name, and then looks up the very name the outer loop started from. So the code goes from name to command and back to name, with two passes over one small type.

The null check in copyCustomAttrs4673 also protects against nothing real. Its own comment says that the lookup always has an entry for the four names and that GetCustomAttributes returns an array, so the add runs every time. The doc text about commands without attributes being skipped describes a case that does not arise on this path. Once the loop runs over the dictionary of names and attributes itself, both the check and the extra method have no reason to exist.

For the energy commands I add a private static array, _energyCommands. createCommandInfo loops over it to register, and GetClearableInfo loops over it to decide. I keep the array in registration order, MFR_EIN, MFR_EIN_WATTS, MFR_EIN_TIME, because the command list's order may matter to whoever displays or walks it. In GetClearableInfo the order has no effect, since every match builds the same kind of answer.

The position of that array matters. Static fields initialize in textual order, and the shared instance is created when the type initializes. The base constructor probably calls createCommandInfo, so the array would still be null at that moment if it were declared further down, and the foreach would throw during type initialization. I therefore put it at the very top of the class and say why in its comment, because someone tidying the fields later could easily move it.

For the comparison I keep cmd.Equals with the energy command as its argument instead of using Array.IndexOf. The latter goes through the default comparer, which handles a null argument and may pick a different equality method. Keeping the call on cmd means a null cmd still fails with the same exception as today, and whatever equality the command type defines is asked in the same direction. The loop is a few lines longer than a one-line search, but it leaves no question about semantics.

Taking two inputs through it: MFR_EIN_WATTS currently matches the second test and gets a ClearableInfo with MaskedReadWriteModify, two zeros and the command code of MFR_EIN_CONFIG. With the table it matches the second element and gets a ClearableInfo built from the same arguments. READ_PIN currently fails all three tests and takes the else branch to null; with the table it matches no element and reaches the final return null. Each matching call still creates a fresh object.

For the calibration attributes I considered dropping the reflection and creating the attribute objects directly. That would mean depending on how the attribute classes are named and constructed, when all the file shows is their use as attributes. Keeping the holder type is safer. C# applies the attributes on a field declaration to every field declared in it, so one declaration with four names carries the pair for all of them. Each field still reports its own PmBusReadOnly and PropertyDisable, and GetFields still finds four public fields.

The dictionary then becomes the only thing read from that holder. I fill it in a static helper, readCustomAttrs, called from the instance field's initializer. In C#, instance field initializers run before the base constructor, so the dictionary is ready even if the base constructor triggers registration. That removes the build-on-first-use branch and its null state, and the field can be readonly. I leave it per instance, as it is now; making it static would add a second field with the same ordering trap as the energy table.

With that in place, addCustomCommandAttributes4673 walks the dictionary, resolves each key with CltPmbusCommand.GetCommand and adds the value to _commandAttributes. It remains a dictionary add, so an existing entry for one of the commands still throws as it does today. For MFR_IOUT_CAL_GAIN_TC, the present path finds the field, resolves the command, looks its name up and stores the two attributes; the new path stores the same two attributes straight from that entry. The array stored is still the same one the lookup hands out.

One assumption sits under this: the command returned by GetCommand carries the name it was asked for. The present comments already rely on that when they say the lookup always has an entry. If a name were ever unknown and GetCommand returned null, the present code would fail on cmd.Name and the new code would fail on the dictionary add, so both stop during construction, though with different exception types. The four names in use are unchanged, so this is not a case that comes up now.

getCustomAttrs4673 is public, so its name, parameter and results stay. A command whose name is in the table gets the stored array, and any other command still falls through to getCustomAttrs. I fold the ContainsKey test and the indexer into one TryGetValue, which treats a null name the same way as ContainsKey does. The registry passes Ltm4673Commands.Instance to addCommands, and nothing about that use changes. The comment in CustomCommandAttributes names copyCustomAttrs4673 as the source of the entries, so it has to name the method that now adds them.

A test should pin the results that are easy to disturb here. On the shared instance, CustomCommandAttributes should hold an entry for each of the four calibration commands with both attribute types present, and getCustomAttrs4673 should return that same array for each. GetClearableInfo should answer for the three energy commands and return null for READ_PIN. A check that MFR_EIN, MFR_EIN_WATTS and MFR_EIN_TIME stay adjacent and in that order, between MFR_IIN_CAL_GAIN_TC and MFR_COMMAND_PLUS_OBDEREN2975, would guard the registration. Merely touching Instance covers the static ordering, since a misplaced table would probably surface as a type initialization failure.

@@ -19,6 +19,18 @@
     public class Ltm4673Commands : Obderen2974Rev11Commands
     {
         /// <summary>
+        /// The input-energy readings, which are registered together and cleared the same way.
+        /// Static fields initialize in textual order and creating _instance may already read this
+        /// table, so it has to stay above _instance.
+        /// </summary>
+        private static readonly CltPmbusCommand[] _energyCommands =
+        {
+            CltPmbusCommand.MFR_EIN,
+            CltPmbusCommand.MFR_EIN_WATTS,
+            CltPmbusCommand.MFR_EIN_TIME
+        };
+
+        /// <summary>
         /// Created once when the type initializes; the protected constructor keeps outside code
         /// from making more, though subclasses still can.
         /// </summary>
@@ -54,16 +66,16 @@
         public override OBDEREN.PRINOMEX.Domain.Protocols.PmBus.FieldValuePair.IClearableInfo GetClearableInfo(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.CltPmbusCommand cmd)
         {
 
-            // The three energy readings are cleared by a masked read-modify-write of the
-            // MFR_EIN_CONFIG register, passed by its command code. For example, MFR_EIN_WATTS gets
-            // this ClearableInfo, while READ_PIN gets null.
-            if (cmd.Equals(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.CltPmbusCommand.MFR_EIN_TIME) ||
-                cmd.Equals(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.CltPmbusCommand.MFR_EIN_WATTS) ||
-                cmd.Equals(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.CltPmbusCommand.MFR_EIN))
-                return new OBDEREN.PRINOMEX.Domain.Protocols.PmBus.FieldValuePair.ClearableInfo(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.FieldValuePair.eClearMethod.MaskedReadWriteModify, 0, 0, OBDEREN.PRINOMEX.Domain.Protocols.PmBus.CltPmbusCommand.MFR_EIN_CONFIG.Command);
-
-            else
-                return null;
+            // The energy readings are cleared by a masked read-modify-write of the MFR_EIN_CONFIG
+            // register, passed by its command code. For example, MFR_EIN_WATTS gets this
+            // ClearableInfo, while READ_PIN gets null.
+            foreach (CltPmbusCommand energyCommand in _energyCommands)
+            {
+                if (cmd.Equals(energyCommand))
+                    return new OBDEREN.PRINOMEX.Domain.Protocols.PmBus.FieldValuePair.ClearableInfo(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.FieldValuePair.eClearMethod.MaskedReadWriteModify, 0, 0, CltPmbusCommand.MFR_EIN_CONFIG.Command);
+            }
+
+            return null;
         }
 
         protected override void createCommandInfo()
@@ -82,9 +94,10 @@
             _commands.Add(CltPmbusCommand.MFR_PIN_MIN);
             _commands.Add(CltPmbusCommand.MFR_IIN_CAL_GAIN);
             _commands.Add(CltPmbusCommand.MFR_IIN_CAL_GAIN_TC);
-            _commands.Add(CltPmbusCommand.MFR_EIN);
-            _commands.Add(CltPmbusCommand.MFR_EIN_WATTS);
-            _commands.Add(CltPmbusCommand.MFR_EIN_TIME);
+            foreach (CltPmbusCommand energyCommand in _energyCommands)
+            {
+                _commands.Add(energyCommand);
+            }
             _commands.Add(CltPmbusCommand.MFR_COMMAND_PLUS_OBDEREN2975);
             _commands.Add(CltPmbusCommand.MFR_DATA_PLUS0_OBDEREN2975);
             _commands.Add(CltPmbusCommand.MFR_DATA_PLUS1_OBDEREN2975);
@@ -205,27 +218,11 @@
 
         private void addCustomCommandAttributes4673()
         {
-            // GetFields returns only public fields, and all four fields of myCustomAttrs are
-            // public static, so each field yields one command looked up by its name.
-            FieldInfo[] fields = typeof(myCustomAttrs).GetFields();
-            foreach (FieldInfo field in fields)
-            {
-                copyCustomAttrs4673(CltPmbusCommand.GetCommand(field.Name));
-            }
-        }
-
-
-        /// <summary>
-        /// Commands with no attributes are skipped. _commandAttributes.Add is a dictionary add, so it throws if
-        /// the command already has an entry.
-        /// </summary>
-        private void copyCustomAttrs4673(CltPmbusCommand cmd)
-        {
-            // For the four names in myCustomAttrs the cached lookup always has an entry, and
-            // GetCustomAttributes returns an array, so the add below runs for each of them.
-            Attribute[] attribs = getCustomAttrs4673(cmd);
-            if (attribs != null) {
-                _commandAttributes.Add(cmd, attribs);
+            // Each key is a command name. _commandAttributes.Add is a dictionary add, so it throws
+            // if the command already has an entry.
+            foreach (KeyValuePair<string, Attribute[]> entry in _customAttrLookup)
+            {
+                _commandAttributes.Add(CltPmbusCommand.GetCommand(entry.Key), entry.Value);
             }
         }
 
@@ -236,51 +233,53 @@
         /// </summary>
         private static class myCustomAttrs
         {
+            // Attributes on a field declaration apply to every field it declares.
             [PmBusReadOnly]
             [PropertyDisable()]
-            public static object IOUT_CAL_GAIN;
-            [PmBusReadOnly()]
-            [PropertyDisable()]
-            public static object MFR_IOUT_CAL_GAIN_TC;
-            [PmBusReadOnly()]
-            [PropertyDisable()]
-            public static object MFR_IOUT_CAL_GAIN_TAU_INV;
-            [PmBusReadOnly()]
-            [PropertyDisable()]
-            public static object MFR_IOUT_CAL_GAIN_THETA;
-        }
-
-
-
-        /// <summary>
-        /// The lookup is built on first use by getCustomAttrs4673 and reused afterward; null means
-        /// it has not been built yet.
-        /// </summary>
-        private Dictionary<string, Attribute[]> _customAttrLookup = null;
+            public static object
+                IOUT_CAL_GAIN,
+                MFR_IOUT_CAL_GAIN_TC,
+                MFR_IOUT_CAL_GAIN_TAU_INV,
+                MFR_IOUT_CAL_GAIN_THETA;
+        }
+
+
+
+        /// <summary>
+        /// The attributes of each myCustomAttrs field, keyed by field name. Field initializers run
+        /// before the base constructor, so the table is ready even if that constructor calls
+        /// createCommandInfo.
+        /// </summary>
+        private readonly Dictionary<string, Attribute[]> _customAttrLookup = readCustomAttrs();
+
+        private static Dictionary<string, Attribute[]> readCustomAttrs()
+        {
+            Dictionary<string, Attribute[]> lookup = new Dictionary<string, Attribute[]>();
+            // GetFields returns only public fields, and all four fields of myCustomAttrs are
+            // public static, so each field yields one entry.
+            foreach (FieldInfo field in typeof(myCustomAttrs).GetFields())
+            {
+                // Dictionary.Add throws on a repeated key, but field names within one class
+                // cannot repeat.
+                lookup.Add(field.Name, Attribute.GetCustomAttributes(field));
+            }
+            return lookup;
+        }
+
         public Attribute[] getCustomAttrs4673(CltPmbusCommand cmd)
         {
-            if (_customAttrLookup == null)
-            {
-                _customAttrLookup = new Dictionary<string, Attribute[]>();
-                foreach (FieldInfo field in typeof(myCustomAttrs).GetFields())
-                {
-                    // Dictionary.Add throws on a repeated key, but field names within one class
-                    // cannot repeat.
-                    _customAttrLookup.Add(field.Name, Attribute.GetCustomAttributes(field));
-                }
-            }
-
-            // For example, a command named MFR_IOUT_CAL_GAIN_TC gets its two attributes from this
-            // table, while any other name falls through to the inherited getCustomAttrs.
-            if (_customAttrLookup.ContainsKey(cmd.Name))
-                return _customAttrLookup[cmd.Name];
+            // For example, a command named MFR_IOUT_CAL_GAIN_TC gets its two attributes from the
+            // table, while a name outside it falls through to the inherited getCustomAttrs.
+            Attribute[] attribs;
+            if (_customAttrLookup.TryGetValue(cmd.Name, out attribs))
+                return attribs;
             return getCustomAttrs(cmd);
         }
 
         public override Dictionary<CltPmbusCommand, Attribute[]> CustomCommandAttributes
         {
             // Returns the dictionary field itself, so callers see the entries that
-            // copyCustomAttrs4673 added and any later changes to it.
+            // addCustomCommandAttributes4673 added and any later changes to it.
             get { return _commandAttributes; }
         }
 
